In the 1-star hotel night typology, the climate-zone coefficients are written as four near-identical if/else ladders. Each ladder repeats the same eight zone names and the same unknown-zone error. The altitude steps are likewise written out twice, word for word, once for the Bbio factor and once for the Cep factor. The few regulatory figures are hard to check, and a fix to the matching can easily miss a copy. Please have zone matching and altitude steps each stated once, with every coefficient still readable next to its zone. All results, exception types and messages must stay the same.

The geographic factors GetM_BGeo and GetM_CGeo each pick a table by category and then find the zone inside it. The category choice is a plain if/else on CE1. The zone search is a ladder of eight string comparisons, closed by an else that throws InputDataException with "Zone météo inconnue". As there are two methods and two branches in each, the same ladder stands four times, and only the numbers differ.

The altitude factors have the same trouble in a purer form. GetM_BAlt and GetM_CAlt have identical bodies: 0.0 for the class up to 400 m, 0.1 for 400 m to 800 m, 0.2 above 800 m, and an InputDataException for anything else. Not even a number differs between them.

The cost is mostly in reading and upkeep. What a maintainer wants to verify here is eight numbers per table, and those numbers are spread over sixteen lines of comparisons and assignments. Two tables that differ in three zones look almost the same on screen. The matching rule, exact and case-sensitive, is explained in a comment on one ladder only, although it holds for all four.

So I want two small private lookups. One takes the zone and one coefficient per zone, and returns the matching coefficient or throws. The other takes the altitude class and returns its step or throws. The public overrides keep their signatures and hand over their own figures, so what remains in the geographic methods is the choice of table and the table itself.

For the zone lookup I pass the eight values as named arguments, so a table reads aH1A: 1.1, aH1B: 1.3 and so on. I considered a bare array of doubles indexed by a zone number, but then a reader has to count positions to know which value belongs to H2C, and a short array only fails at run time. With one parameter per zone, a forgotten coefficient does not compile, and the zone name stays beside its figure. Named arguments need C# 4 or later, which the project probably has, but the language version is worth checking.

A dictionary per table is the other obvious candidate. It adds four static objects and a lookup that rejects a null key with its own exception, so I would need extra handling just to keep the present error. A switch over the string avoids this. It compares by exact ordinal equality, as == does on strings, and a null string goes to the default case.

That null case deserves care, because today a null zone fails all eight comparisons and reaches the final else. In the switch it reaches default and gets the same InputDataException with the same text. "h1a" in lower case takes the same path in both forms. I move the comment describing this onto the shared lookup, where it covers all four tables rather than one.

Two concrete inputs show the equivalence. For zone "H2D" under CE1 in GetM_BGeo, the present ladder fails six comparisons, matches the seventh and sets lRes to 0.9. The new call passes aH2D: 0.9, the switch returns it, and lRes is again 0.9. For the same zone under any other category the present code sets 1.2, and the new second table passes aH2D: 1.2.

For GetM_CGeo the non-CE1 table is the one to copy most carefully, because it is close to the CE1 table but not equal. H2A is 1.1 under CE1 and 1.0 otherwise, H2D goes from 0.9 to 1.0, and H3 from 0.8 to 1.0. H1A, H1B and H1C are 1.1, 1.2 and 1.1 in both. Once the tables sit one above the other these differences are easy to see, which is much of the benefit.

I leave the category branch alone. Its else accepts every value other than CE1, so an unset category falls into the second table. One can argue about whether it should, but rejecting it would change a result, and this work is meant to change none. I also keep lRes and the single return at the end, since the assignment fits the existing shape and the methods stay familiar.

For altitude, I could let GetM_CAlt simply call GetM_BAlt. I prefer a neutral private method that both call, because GetM_BAlt is a virtual override, and tying one factor to the other would mean that a later subclass overriding the Bbio step silently moves the Cep step too. With a shared lookup neither factor depends on the other. Should the two sets of steps ever diverge, the one that changes can take its own values again without disturbing the other.

Both lookups can be private and static, as they use nothing but their arguments. Nothing outside the class needs to know of them: the typology factory still creates this class through its parameterless constructor, and the preprocessing code still recognises it with type tests. The one trace a developer can notice is an extra frame in the stack trace of a bad-input exception, with the type and message unchanged.

The main risk is a figure copied wrongly into the wrong zone, so that is what a test should pin down. It should go through both geographic methods with CE1 and CE2 for all eight zones, thirty-two values in total, and compare each with a literal. It should also check that null, "h1a" and an unlisted name such as "H4" raise InputDataException with "Zone météo inconnue" from each table. Exact comparison of doubles is fine here, since the values are literals passed straight through without arithmetic.

For altitude, three classes times two methods are enough, plus one undefined enum value cast from an integer to confirm the "L'altitude rentrée n'est pas reconnue." message. The other hotel and tertiary typologies probably hold similar ladders, which would make the base class a tempting home for these lookups. That still has to be checked class by class, so I keep the lookups private here; moving them up later is simple if the other classes turn out to match.

@@ -108,47 +108,13 @@
 
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
             {
-                // Zones are matched by exact, case-sensitive string equality, so "h1a" or a null
-                // zone reaches the final else and throws.
-                if (aZoneMeteo == "H1A")
-                    lRes = 1.1;
-                else if (aZoneMeteo == "H1B")
-                    lRes = 1.3;
-                else if (aZoneMeteo == "H1C")
-                    lRes = 1.1;
-                else if (aZoneMeteo == "H2A")
-                    lRes = 1.1;
-                else if (aZoneMeteo == "H2B")
-                    lRes = 1.0;
-                else if (aZoneMeteo == "H2C")
-                    lRes = 1.0;
-                else if (aZoneMeteo == "H2D")
-                    lRes = 0.9;
-                else if (aZoneMeteo == "H3")
-                    lRes = 0.8;
-                else
-                    throw new InputDataException("Zone météo inconnue");
-            }
-            else
-            {
-                if (aZoneMeteo == "H1A")
-                    lRes = 1.0;
-                else if (aZoneMeteo == "H1B")
-                    lRes = 1.2;
-                else if (aZoneMeteo == "H1C")
-                    lRes = 1.2;
-                else if (aZoneMeteo == "H2A")
-                    lRes = 1.0;
-                else if (aZoneMeteo == "H2B")
-                    lRes = 1.0;
-                else if (aZoneMeteo == "H2C")
-                    lRes = 1.0;
-                else if (aZoneMeteo == "H2D")
-                    lRes = 1.2;
-                else if (aZoneMeteo == "H3")
-                    lRes = 1.0;
-                else
-                    throw new InputDataException("Zone météo inconnue");
+                lRes = Get_Coefficient_Par_Zone(aZoneMeteo,
+                    aH1A: 1.1, aH1B: 1.3, aH1C: 1.1, aH2A: 1.1, aH2B: 1.0, aH2C: 1.0, aH2D: 0.9, aH3: 0.8);
+            }
+            else
+            {
+                lRes = Get_Coefficient_Par_Zone(aZoneMeteo,
+                    aH1A: 1.0, aH1B: 1.2, aH1C: 1.2, aH2A: 1.0, aH2B: 1.0, aH2C: 1.0, aH2D: 1.2, aH3: 1.0);
             }
 
             return lRes;
@@ -159,14 +125,7 @@
         /// </summary>
         public override double GetM_BAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
-            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
-                return 0.0;
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
-                return 0.1;
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
-                return 0.2;
-            else
-                throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
+            return Get_Coefficient_Par_Altitude(aE_Classe_Altitude);
         }
         /// <summary>
         /// Returns 0.0 whatever the arguments are, so the surface term adds nothing for this
@@ -210,45 +169,13 @@
 
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
             {
-                if (aZoneMeteo == "H1A")
-                    lRes = 1.1;
-                else if (aZoneMeteo == "H1B")
-                    lRes = 1.2;
-                else if (aZoneMeteo == "H1C")
-                    lRes = 1.1;
-                else if (aZoneMeteo == "H2A")
-                    lRes = 1.1;
-                else if (aZoneMeteo == "H2B")
-                    lRes = 1.0;
-                else if (aZoneMeteo == "H2C")
-                    lRes = 1.0;
-                else if (aZoneMeteo == "H2D")
-                    lRes = 0.9;
-                else if (aZoneMeteo == "H3")
-                    lRes = 0.8;
-                else
-                    throw new InputDataException("Zone météo inconnue");
-            }
-            else
-            {
-                if (aZoneMeteo == "H1A")
-                    lRes = 1.1;
-                else if (aZoneMeteo == "H1B")
-                    lRes = 1.2;
-                else if (aZoneMeteo == "H1C")
-                    lRes = 1.1;
-                else if (aZoneMeteo == "H2A")
-                    lRes = 1.0;
-                else if (aZoneMeteo == "H2B")
-                    lRes = 1.0;
-                else if (aZoneMeteo == "H2C")
-                    lRes = 1.0;
-                else if (aZoneMeteo == "H2D")
-                    lRes = 1.0;
-                else if (aZoneMeteo == "H3")
-                    lRes = 1.0;
-                else
-                    throw new InputDataException("Zone météo inconnue");
+                lRes = Get_Coefficient_Par_Zone(aZoneMeteo,
+                    aH1A: 1.1, aH1B: 1.2, aH1C: 1.1, aH2A: 1.1, aH2B: 1.0, aH2C: 1.0, aH2D: 0.9, aH3: 0.8);
+            }
+            else
+            {
+                lRes = Get_Coefficient_Par_Zone(aZoneMeteo,
+                    aH1A: 1.1, aH1B: 1.2, aH1C: 1.1, aH2A: 1.0, aH2B: 1.0, aH2C: 1.0, aH2D: 1.0, aH3: 1.0);
             }
 
             return lRes;
@@ -258,14 +185,7 @@
         /// </summary>
         public override double GetM_CAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
-            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
-                return 0.0;
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
-                return 0.1;
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
-                return 0.2;
-            else
-                throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
+            return Get_Coefficient_Par_Altitude(aE_Classe_Altitude);
         }
         /// <summary>
         /// Grades the group's energy sources into one value. Wood energy gives 0.3 outright.
@@ -351,6 +271,47 @@
         }
 
 
+        #region Recherche des coefficients
+        /// <summary>
+        /// Returns the coefficient passed for aZoneMeteo. Zones are matched by exact, case-sensitive
+        /// string equality, so "h1a" or a null zone reaches the default case and throws.
+        /// </summary>
+        private static double Get_Coefficient_Par_Zone(String aZoneMeteo,
+            double aH1A, double aH1B, double aH1C,
+            double aH2A, double aH2B, double aH2C, double aH2D,
+            double aH3)
+        {
+            switch (aZoneMeteo)
+            {
+                case "H1A": return aH1A;
+                case "H1B": return aH1B;
+                case "H1C": return aH1C;
+                case "H2A": return aH2A;
+                case "H2B": return aH2B;
+                case "H2C": return aH2C;
+                case "H2D": return aH2D;
+                case "H3": return aH3;
+                default: throw new InputDataException("Zone météo inconnue");
+            }
+        }
+
+        /// <summary>
+        /// Altitude steps shared by GetM_BAlt and GetM_CAlt; an unlisted class throws.
+        /// </summary>
+        private static double Get_Coefficient_Par_Altitude(E_Classe_Altitude aE_Classe_Altitude)
+        {
+            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
+                return 0.0;
+            else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
+                return 0.1;
+            else if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
+                return 0.2;
+            else
+                throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
+        }
+
+        #endregion
+
         #region Multiplicateur de surface
         /// <summary>
         /// Fixed multiplier of 1.1, independent of any input.
